Asking for a goal search while a preview pass is running does not give a clean search. The running preview simply carries on in goal mode, so the statistics come from a shot launched with a different force and miss its first steps. A second search asked for during a running one silently drops the first callback. A search also overwrites the vector the preview shows and GetCurrentVector returns. Calling SetSimulationLength mid-run can leave a pass that never ends. Every request should get its own pass from rest, with its own force and its own length. Requests should be answered in order, and the preview vector should stay as it was.

Today GetFinalPosition sets goal mode, installs the callback, creates fresh ShotStatistics and resets the first-step tracking. It then hands the force to StartSimulation. StartSimulation stores the vector in _currentForceVector and returns at once if _simulating is set. The doc comment admits the consequence: when a pass is already running, that pass continues in goal mode. With simulateEveryFrame on, Update relaunches a preview as soon as the previous one stops, so a preview is running most of the time. A search is therefore likely to land on a moving body.

The body in that case was pushed by the preview's impulse, not the requested one. The statistics were built with the requested forceVector, but the visited positions and the path come from a shot with another force. They also start partway through it. The first-step check makes this worse. It compares the body's velocity with _currentForceVector, which now holds the goal force. Take a preview force of (5, 0), a goal force of (0, 8) and a body of mass 1. The velocity at the second recorded step is still near (5, 0), so the difference is far above 1. ShotDirection is then overwritten with the preview's velocity. In the new code the preview is thrown away and the search starts from rest with an impulse of (0, 8). The comparison at the second step then tests that velocity against (0, 8), which is what it was meant to measure.

A second GetFinalPosition during a running search has a different problem. It replaces FinalPosListener and _shotStatistics, and the first caller never hears back. A callback that chains the next search from inside itself works, because StopSimulation clears goal mode before invoking the listener. Two requests made independently, though, lose one answer. I want these queued and answered in order, each with its own callback. When a request is queued, I capture the simulationLength in force at that moment. The program sets the length to 200 right before asking for a search and puts the original back after the callback. A queued search that read the length only when it started would therefore run with the restored short length.

That leads to the third point. FixedUpdate compares the step counter with the public simulationLength on every step, so SetSimulationLength during a pass moves its stopping point. Suppose a pass of length 200 is at step 50 when the length is set back to 5. The pre-increment comparison can then never match, and the run goes on until GoalPositionFound, if that ever comes. I fix the length when a pass begins, in a private _passLength. The path is sized with it and FixedUpdate compares against it. Ordinary previews still take simulationLength, and goal searches take the length they carry. The comment above the comparison must now say that a length change applies only to the next pass.

The fourth point is the preview vector. Because GetFinalPosition goes through StartSimulation, _currentForceVector ends up holding the goal force. GetCurrentVector, Resimulate and the per-frame relaunch in Update then show the search's shot instead of the player's aim. I keep the goal force in its own field, _goalForceVector. The velocity check uses that field, and the search starts its pass without touching _currentForceVector. This is a change a caller can notice: after GetFinalPosition, GetCurrentVector still returns the last preview vector. If GetFinalPosition runs before Start, the vector stays at its default, and Start still skips the initial preview as its comment says.

To start passes without storing the preview vector, I split StartSimulation. The public method still stores the vector, still returns early while a pass runs, and then calls a private BeginPass with simulationLength. BeginPass holds the old body: it raises the time scale, records the pass length, builds the path, zeroes the step counter, enables the body and applies the impulse. Goal searches call BeginPass directly with their own force and length. ShotControl and Update call StartSimulation as before and get the same behaviour, apart from the length being fixed when the pass starts.

Abandoning a running preview needs the body back at the origin and at rest, but without the goal-mode tail of StopSimulation. So I move the reset part into a private ResetBody: time scale to 1, local position to zero, velocity to zero, body not simulated, _simulating false. StopSimulation calls ResetBody and then does its goal-mode handling unchanged. GetFinalPosition calls ResetBody alone when a preview is running. The abandoned preview is not rendered, but Update starts a new one later anyway. The comment in StopSimulation about a callback starting another search still holds, with one addition: that search waits if earlier requests are still queued.

I considered starting the next queued search right inside StopSimulation, after the listener returns. ShotControl calls StopSimulation itself and then immediately calls StartSimulation for the shot. If StopSimulation started a queued search, that StartSimulation would hit the early return and the shot's preview would not run. So queued searches start in FixedUpdate, on a step where nothing is being simulated. After starting one, FixedUpdate does not return. It records the current position at the origin, just like the first FixedUpdate after a pass begun from Update, so queued and immediate searches record the same first point.

Starting queued searches from FixedUpdate creates a starvation risk. Fixed steps run before Update within a frame. If a pass ends on the last fixed step of a frame, Update's per-frame relaunch would grab the body first, and with simulateEveryFrame that could repeat indefinitely. So Update relaunches the preview only while the queue is empty. An explicit StartSimulation from ShotControl can still take the body, and the queued search waits until that pass ends.

The routing rule in GetFinalPosition is this. If a search is running or any are waiting, the request is queued with its force, callback and the current length. Otherwise any running preview is reset and the search starts at once. Checking the queue as well as _lookingForGoalPos keeps requests in order. This includes a request made from inside a callback while others wait, which goes to the back of the queue. A running search always implies a running pass, because goal mode is set only as a pass begins and is cleared inside StopSimulation. So I don't need to handle goal mode without _simulating.

The request is a small private struct holding the force, the callback and the length. The queue is a readonly Queue of those structs, which needs System.Collections.Generic. Starting a search, whether immediate or queued, goes through one private StartGoalSearch. It sets goal mode, installs the callback as FinalPosListener, stores the goal force, builds fresh statistics, resets the first-step tracking and calls BeginPass. FinalPosListener stays public and ClearFinalPosListener still restores the empty delegate. A queued search installs its own callback when it starts, so clearing after one search does not affect the next.

Some behaviour stays as it is. GoalPositionFound still ends only goal passes. OnCollisionEnter2D and the visited-position recording still depend on _lookingForGoalPos. A run with no concurrent activity behaves as before: goal mode, statistics, the first-step check against the same force, and a stop after the requested number of steps. An external StopSimulation during a search still hands the partial statistics to the callback.

A test should pin down several things. A search requested during a preview should produce a path whose first point is the origin, whose length is the requested one, and whose ShotDirection matches the requested force for a plain throw. Two searches requested back to back should each invoke their own callback, in order, each with the length captured when it was asked for. GetCurrentVector should be unchanged by a search. Lowering the simulation length during a pass should not stop that pass early or keep it running forever.

Last, the comments. The GetFinalPosition doc comment changes to describe the abandon-and-queue behaviour. The FixedUpdate comment about the velocity check now names the goal's force. The step comment names the fixed pass length. The Update comment explains why waiting searches come first. The remaining comments, including the one on StartSimulation about storing before the early return, stay accurate as written.

@@ -9,6 +9,7 @@
  * the preview every frame when simulateEveryFrame is set and no shot is in progress.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -53,6 +54,30 @@
     private PlayerPathRenderer.PlayerPath _playerPath;
 
     private bool _lookingForGoalPos;
+
+    /// <summary>
+    /// A goal search requested while another one is running or waiting, kept with the simulation
+    /// length that was set when it was requested.
+    /// </summary>
+    private struct PendingGoalSearch
+    {
+        public Vector2 ForceVector;
+        public FinalPositionGetter Callback;
+        public int Length;
+    }
+
+    private readonly Queue<PendingGoalSearch> _pendingGoalSearches = new Queue<PendingGoalSearch>();
+
+    /// <summary>
+    /// The impulse of the running goal search, kept apart from _currentForceVector so the preview
+    /// vector is left as it was.
+    /// </summary>
+    private Vector2 _goalForceVector;
+
+    /// <summary>
+    /// Number of steps of the running pass, fixed when the pass starts.
+    /// </summary>
+    private int _passLength;
 
     private void Awake()
     {
@@ -72,15 +97,24 @@
         if (_shotInProgress == false)
         {
             // StartSimulation returns early while a run is active, so this only launches a new run
-            // once the previous one has stopped.
-            if (simulateEveryFrame) StartSimulation(_currentForceVector);
+            // once the previous one has stopped. Waiting goal searches go first, so the preview
+            // cannot keep taking the body from them.
+            if (simulateEveryFrame && _pendingGoalSearches.Count == 0) StartSimulation(_currentForceVector);
         }
     }
 
     private void FixedUpdate()
     {
         if (_simulating == false)
-            return;
+        {
+            if (_pendingGoalSearches.Count == 0)
+                return;
+
+            // A waiting goal search starts as soon as the body is free, and this step records its
+            // first position at the origin like any freshly started pass.
+            var next = _pendingGoalSearches.Dequeue();
+            StartGoalSearch(next.ForceVector, next.Callback, next.Length);
+        }
 
         var position = transform.position;
         if (_lookingForGoalPos)
@@ -89,12 +123,12 @@
             if (_firstUpdate)
             {
                 // Post-increment means the first step compares 0 and fails, and the second
-                // compares 1 and succeeds. A velocity that then differs from the force vector by
-                // more than 1 replaces the recorded shot direction.
+                // compares 1 and succeeds. A velocity that then differs from the goal's force
+                // vector by more than 1 replaces the recorded shot direction.
                 if (_currentFrame++ == 1)
                 {
                     _firstUpdate = false;
-                    if ((_rigBody2D.velocity - _currentForceVector).magnitude > 1f)
+                    if ((_rigBody2D.velocity - _goalForceVector).magnitude > 1f)
                     {
                         _shotStatistics.ShotDirection = _rigBody2D.velocity;
                     }
@@ -103,10 +137,11 @@
         }
 
         _playerPath.AddPosition(new Vector3(position.x, position.y, position.z - 1));
-        // Pre-increment stops the run once simulationLength positions are recorded, e.g. 5 steps
-        // for length 5. A length of zero or less never matches, so only GoalPositionFound can end
-        // such a run.
-        if (++_currentStep == simulationLength)
+        // Pre-increment stops the run once _passLength positions are recorded, e.g. 5 steps for
+        // length 5. The length is taken when the pass starts, so SetSimulationLength during a run
+        // only affects the next one. A length of zero or less never matches, so only
+        // GoalPositionFound can end such a run.
+        if (++_currentStep == _passLength)
         {
             if (_lookingForGoalPos == false)
                 PathRenderer.RenderPath(_playerPath, Color.white);
@@ -126,18 +161,24 @@
         _currentForceVector = forceVector;
         if (_simulating) return;
 
+        BeginPass(forceVector, simulationLength);
+    }
+
+    private void BeginPass(Vector2 forceVector, int length)
+    {
         // With speedUp 100, physics advances 100 times faster than real time, so the preview
         // finishes almost at once; StopSimulation restores 1.
         Time.timeScale = speedUp;
 
-        _playerPath = new PlayerPathRenderer.PlayerPath(simulationLength);
+        _passLength = length;
+        _playerPath = new PlayerPathRenderer.PlayerPath(length);
         _currentStep = 0;
         _rigBody2D.simulated = true;
         _rigBody2D.AddForce(forceVector, ForceMode2D.Impulse);
         _simulating = true;
     }
 
-    public void StopSimulation()
+    private void ResetBody()
     {
         Time.timeScale = 1;
         // Returning the body to its parent's origin and zeroing velocity makes every run start
@@ -146,8 +187,14 @@
         _rigBody2D.velocity = Vector2.zero;
         _rigBody2D.simulated = false;
         _simulating = false;
+    }
+
+    public void StopSimulation()
+    {
+        ResetBody();
         // The mode is cleared before the listener runs, and _simulating is already false, so a
-        // callback can start another GetFinalPosition without it being undone.
+        // callback can start another GetFinalPosition without it being undone; that search runs
+        // at once unless earlier requests are still waiting.
         if (_lookingForGoalPos)
         {
             _shotStatistics.SetPath(_playerPath);
@@ -172,19 +219,41 @@
     }
 
     /// <summary>
-    /// Sets goal mode, fresh statistics and first-step tracking before starting. If a pass is
-    /// already running, StartSimulation only stores the vector, and that pass continues in goal
-    /// mode.
+    /// Runs a goal search from rest with the given force and passes its statistics to callback.
+    /// A running preview is abandoned so the search gets a clean pass. While another search runs
+    /// or waits, the request is queued with the current simulationLength and started once the
+    /// body is free. The vector returned by GetCurrentVector is left as it was.
     /// </summary>
     public void GetFinalPosition(Vector2 forceVector, FinalPositionGetter callback)
     {
-
+        if (_lookingForGoalPos || _pendingGoalSearches.Count > 0)
+        {
+            _pendingGoalSearches.Enqueue(new PendingGoalSearch
+            {
+                ForceVector = forceVector,
+                Callback = callback,
+                Length = simulationLength
+            });
+            return;
+        }
+
+        // A preview pass has already pushed the body away from the origin; bring it back to rest
+        // before the search applies its own impulse.
+        if (_simulating)
+            ResetBody();
+
+        StartGoalSearch(forceVector, callback, simulationLength);
+    }
+
+    private void StartGoalSearch(Vector2 forceVector, FinalPositionGetter callback, int length)
+    {
         _lookingForGoalPos = true;
         FinalPosListener = callback;
+        _goalForceVector = forceVector;
         _shotStatistics = new LevelGenerator.ShotStatistics(forceVector);
         _firstUpdate = true;
         _currentFrame = 0;
-        StartSimulation(forceVector);
+        BeginPass(forceVector, length);
     }
 
     public void GoalPositionFound()
